The method that offers to start the admin service when it is down is hard to follow. One body decides whether the user may be asked, remembers a refusal, builds the process settings, runs the helper and reports failures, with several identical failure returns spread across nested branches. The stored time is also misleading: it is named as the last launch demand but holds the earliest moment of the next prompt. Separate these concerns and give the stored time an honest name, so the retry rule can be changed safely. Prompts, messages, waiting and results must stay exactly as they are.

The launch method mixes two jobs. The first is a prompting policy: if `LastLaunchDemand` lies in the future it returns false without asking, otherwise it asks, and the answer either resets that time or pushes it forward. The second is mechanical: start a hidden helper process, wait for it to exit, and turn the exit code or an exception into a message and a bool. The refusal half of the policy sits in an `else` at the very bottom, separated from its question by the whole process launch, so I have to read past all of the launch code to learn what happens when the user says no.

The name makes this worse. `LastLaunchDemand` suggests a past event, yet the only non-trivial value it ever receives is `DateTime.Now` plus `ServiceLaunchRetryInterval`, which is a future moment. The comparison `LastLaunchDemand > DateTime.Now` looks like a mistake until the comment above it explains the trick. `NextLaunchPrompt` says what is stored, and the comparison then reads naturally. The property has no access modifier, so it is private to the class and I can rename it without affecting anyone else. The application code only calls `SetLoader` with its loader, and that signature stays as it is.

I want the policy in one method, `ConfirmLaunch`, which answers a single question: may we launch now? It holds the future-time check, the question, the reset on acceptance and the postponement on refusal, all next to each other. The launch method then begins with `if (ConfirmLaunch())` and deals only with the process. The process settings go to `CreateStartInfo`, beside `GetServiceHandlerPath`, which already supplies their file name. After that, what to run, whether to run it and how it went each have their own place.

Failure results are the other repetition. Today the launch method returns false in four places: the suppressed prompt, the non-zero exit code, the exception and the refusal. With the policy moved out, every route through the launch method that is not a success can fall through to one final `return false`. I turn the exit code test round so that zero returns true at once and anything else reaches the warning. The two failure reports themselves stay separate, because they are not duplicates: a non-zero code gives a plain `Warn`, while an exception is wrapped in an `ApplicationException` and handed on with its cause as a dialog.

The obvious alternative is to invert the condition and leave early when the launch is not confirmed, which would flatten the method by one level. I keep the positive `if` because the remaining body is short and the single false result at the end then covers refusal and failure alike. I also considered only renaming the property and leaving the structure alone, but then the refusal would still be far from the question it belongs to, and that distance is the main obstacle to changing the retry rule.

One ordering detail matters. The start info is currently built before the `try`, so an exception while composing the path is not reported as a failed launch but travels up to the caller. Calling `CreateStartInfo()` directly inside `Process.Start` would be shorter, yet it would pull that work under the `catch` and change which errors the user sees as a launch failure. So I keep the local variable ahead of the `try` and leave a brief comment saying why it is there.

The reset to `DateTime.MinValue` on acceptance looks redundant, since the check has just established that the stored time is not in the future. It is not quite redundant, because `DateTime.Now` is local time and can move backwards when the clock is adjusted. An old refusal time could then become a future one again and suppress the prompt after a failed launch. I therefore keep the reset together with its remark about not waiting after a failure, and it still happens before the helper is started.

Take an interval of five minutes and a refusal given at 10:00. Under the present lines the stored time becomes 10:05, a call at 10:03 returns false without asking, and a call at exactly 10:05 asks again because the comparison is strict. Under the new lines `ConfirmLaunch` stores the same 10:05, returns false at 10:03 and asks at 10:05, since the comparison and the addition are the same. The current time is also still read after the answer arrives, so a question left open for two minutes postpones from the moment of the answer and not from when it appeared.

Now take an accepted prompt where the helper exits with code 3. Today `process.ExitCode != 0` holds, the warning is shown and the method returns false. Afterwards `process.ExitCode == 0` does not hold, the same warning is shown and control reaches the final false. With code 0 both versions return true and show nothing. If `Process.Start` throws, both hand the exception over in the same way and the result is false. The warning call also stays inside the `try`, so an exception coming out of it is treated as it is now.

Tests should pin down the policy and the outcomes separately: no question during the postponed period, a question once it has passed, no postponement after an accepted launch that fails, and the true or false result for a zero code, a non-zero code and a failed start. They should also check that an error while building the path still escapes unreported. Because the members involved are private and static and rely on `Root.NotificationHandler`, such tests probably need a substitute notification handler and a way to trigger the service-down event, which still has to be checked.

@@ -16,7 +16,8 @@
 	public class AdminServiceRunningHandler
 	{
 		static DORLATO.DashBoard.Core.Interfaces.IServices Services { get { return Root.Services; } }
-		static DateTime LastLaunchDemand { get; set; }
+		// The user is not asked again before this moment.
+		static DateTime NextLaunchPrompt { get; set; }
 
 		public static void SetLoader(ApplicationLoader Loader)
 		{
@@ -39,54 +40,60 @@
 		}
 		static bool RunDorlatoService()
 		{
-			// A future LastLaunchDemand means the user declined recently, so this returns false
-			// without asking; with a five-minute interval, declining suppresses every prompt for
-			// the next five minutes.
-			if (LastLaunchDemand > DateTime.Now)
-				return false;
-
-			if (Root.NotificationHandler.Ask(Resources.ServiceDown))
+			if (ConfirmLaunch())
 			{
-				LastLaunchDemand = DateTime.MinValue; // Do not wait retry after failure.
-
-				var startInfo = new ProcessStartInfo
-				{
-					FileName    = GetServiceHandlerPath(),
-					Arguments   = Resources.ServiceHandlerArgs,
-					WindowStyle = ProcessWindowStyle.Hidden
-				};
+				// Built outside the try block: an error here is not reported as a failed launch.
+				var startInfo = CreateStartInfo();
 				try
 				{
 					var process = Process.Start(startInfo);
 					// This blocks the calling thread until the helper exits, and only exit code 0
 					// counts as success.
 					process.WaitForExit();
-					if (process.ExitCode != 0)
-					{
-						Root.NotificationHandler.Warn(Resources.ServiceLaunchFailed);
-						return false;
-					}
-					return true;
+					if (process.ExitCode == 0)
+						return true;
+					Root.NotificationHandler.Warn(Resources.ServiceLaunchFailed);
 				}
 				catch(Exception ex)
 				{
 					((DORLATO.DashBoard.Core.Interfaces.IExceptionsHandler)Root.NotificationHandler).Handle(
 						new ApplicationException(Resources.ServiceLaunchFailed, ex),
 						DORLATO.DashBoard.Core.Interfaces.ShowType.Dialog);
-					return false;
 				}
 			}
-			else
+			return false;
+		}
+		static bool ConfirmLaunch()
+		{
+			// A future NextLaunchPrompt means the user declined recently, so this returns false
+			// without asking; with a five-minute interval, declining suppresses every prompt for
+			// the next five minutes.
+			if (NextLaunchPrompt > DateTime.Now)
+				return false;
+
+			if (Root.NotificationHandler.Ask(Resources.ServiceDown))
 			{
-				// Pushes the next allowed prompt out by the configured interval.
-				LastLaunchDemand = DateTime.Now + Settings.Default.ServiceLaunchRetryInterval;
-				return false;
+				NextLaunchPrompt = DateTime.MinValue; // Do not wait retry after failure.
+				return true;
 			}
+
+			// Pushes the next allowed prompt out by the configured interval.
+			NextLaunchPrompt = DateTime.Now + Settings.Default.ServiceLaunchRetryInterval;
+			return false;
 		}
 		static string GetServiceHandlerPath()
 		{
 			// The helper executable is expected in the main assembly's directory.
 			return Core.Utils.CombinePaths(App.MainAssemblyDirectory, Resources.ServiceHandlerApp);
 		}
+		static ProcessStartInfo CreateStartInfo()
+		{
+			return new ProcessStartInfo
+			{
+				FileName    = GetServiceHandlerPath(),
+				Arguments   = Resources.ServiceHandlerArgs,
+				WindowStyle = ProcessWindowStyle.Hidden
+			};
+		}
 	}
 }
